Frost from the frost stream only lands on a car whose guard is already down. While a target's guard is absorbing the hits, the spray only wears the guard down and the target is never frozen. For some loadouts, designers want the spray to chill a target even through guard.

Add an inspector option that lets a hit absorbed by guard also apply the shared Frost effect to the target, following the same rule as today: only when the target has no Frost active. An absorbed hit must still not touch HP or fire the frost damage event. With the option off, nothing changes.

On each damage tick, every car in listTriggerObjects goes through one of three branches: enemy AI, offline player, or the local networked player. Each branch has the same two-way split on guard. If guard is above zero, the tick only does Guard -= _kineticDamage. Otherwise it lowers HP (or raises TotalDamage on the network branch), calls carEvent.InvokeDamageFrost, and adds frostEffect if the target's statusEffectManager has no entry under (int)StatusEffectType.Frost. Frost is therefore tied to the else branch, and a guarded car never gets it from this weapon.

That is reasonable as a default, but it cannot be tuned. I will add a serialized bool, frostThroughGuard, defaulting to false, so existing prefabs keep today's behaviour. I am not changing the hard rule, because other setups probably rely on guard being a full shield against Frost.

The cleanest way to express "absorbed or not" is to read guard once into a local bool, absorbed, and branch on it as before. The frost lookup then moves out of the else branch to just after the if/else, guarded by (!absorbed || frostThroughGuard). The HP change and InvokeDamageFrost stay inside the else branch, so the damage event still fires only for damage that gets past guard. The alternative is to copy the dictEffects check into each guard branch as well. That would give six copies of the same two-line condition across three branches. A single condition per branch is easier to keep in step. The ai!=null, p!=null and pOn!=null checks are kept in the moved condition. They are redundant, since each reference was already dereferenced, but removing them is not part of this task.

When the else branch runs, order matters. Today the sequence is HP, then event, then frost. After the change it is HP, event, closing brace, then frost. That is the same order, so listeners on InvokeDamageFrost still see the target before Frost is added. For a guarded hit with the option on, the sequence is Guard reduced, then frost. The Frost check still uses dictEffects.ContainsKey, so a car that already has Frost gets no second one. The single shared frostEffect instance stays protected against being added twice to the same target.

On the network branch, everything still sits inside if(pOn.isLocalPlayer). A remote copy of a player gets neither guard damage nor frost from this client, whatever the flag says. I keep that rule. TotalDamage and LastHitNetId stay in the unguarded branch, so the flag changes no damage accounting. The statusEffect loop after the branches still runs for every valid target regardless of guard. That is not part of this option.

Two comments have to follow the change. The header says Frost is added when damage gets past guard, and it needs to mention the option. The comment in the enemy branch explains the Frost lookup and now sits above the moved condition, so it should also say that a guarded hit adds Frost only when the option is set. The new field gets a summary like the one on frostEffect.

Here is an example with _kineticDamage of 5 against an enemy with guard 3 and no Frost. Today, Guard drops by 5, HP is unchanged, no event fires, and no Frost is added. With the flag off, the result is identical. With the flag on, Guard drops by 5, HP and the event are untouched, and frostEffect is added. On the next tick Frost is already in dictEffects, so it is not added again. Now take an enemy with guard 0. Both before and after, HP drops by 5, InvokeDamageFrost(5) fires, and Frost is added if absent.

A test should cover three cases, each run for the enemy, player and local network branches. First, with the flag off, a guarded target never gains Frost. Second, with the flag on, a guarded target gains Frost exactly once, with no HP change and no damage event. Third, an unguarded target behaves identically whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Frost spray that damages every car inside its trigger once per timeTakeDamage interval, using
  * the same enter and exit bookkeeping of root objects as the other stream weapons. Damage that
  * gets past guard also fires the target's frost damage event and adds one shared Frost effect when
- * the target has none. Every entry of statusEffect is added to every valid target on each tick,
+ * the target has none; with frostThroughGuard set, a hit absorbed by guard adds that effect too,
+ * without firing the event. Every entry of statusEffect is added to every valid target on each tick,
  * whether guard absorbed the hit or not. Disabling the object turns off the collider and empties
  * the list.
  */
@@ -17,6 +18,14 @@
 	/// to a target that already carries Frost.
 	/// </summary>
 	private StatusEffect frostEffect;
+
+	/// <summary>
+	/// When set, a hit that guard absorbs still adds the shared Frost effect (if the target has
+	/// none), without touching HP or firing the frost damage event. Off by default, which keeps
+	/// Frost tied to damage that gets past guard.
+	/// </summary>
+	[SerializeField]
+	private bool frostThroughGuard = false;
 
 	[SerializeField]
 	private float timeTakeDamage = 0.1f;
@@ -62,45 +71,48 @@
 					if(o.GetComponent<BaseController>() != null){
 						if(o.CompareTag("Enemy")){
 							AIController ai = o.GetComponent<AIController>();
-							if(ai.guard > 0)
+							bool absorbed = ai.guard > 0;
+							if(absorbed)
 							{
 								ai.Guard -= _kineticDamage;
 							}else{
 								ai.CurrentHP -= _kineticDamage;
 								ai.carEvent.InvokeDamageFrost(_kineticDamage);
-								// Frost is looked up by the integer value of
-								// StatusEffectType.Frost, so it is added only when no Frost entry
-								// is active on that target.
-								if(ai!=null && !ai.carProps.statusEffectManager.dictEffects.ContainsKey((int)StatusEffectType.Frost))
-								ai.carProps.statusEffectManager.AddEffect(frostEffect, ai.gameObject);
-								
 							}
+							// Frost is looked up by the integer value of
+							// StatusEffectType.Frost, so it is added only when no Frost entry
+							// is active on that target. A hit absorbed by guard adds it only
+							// when frostThroughGuard is set.
+							if((!absorbed || frostThroughGuard) && ai!=null && !ai.carProps.statusEffectManager.dictEffects.ContainsKey((int)StatusEffectType.Frost))
+							ai.carProps.statusEffectManager.AddEffect(frostEffect, ai.gameObject);
 						}else{
 							PlayerController p = o.GetComponent<PlayerController>();
-							if(p.guard > 0)
+							bool absorbed = p.guard > 0;
+							if(absorbed)
 							{
 								p.Guard -= _kineticDamage;
 							}else{
 								p.CurrentHP -= _kineticDamage;
 								p.carEvent.InvokeDamageFrost(_kineticDamage);
-								if(p!=null && !p.carProps.statusEffectManager.dictEffects.ContainsKey((int)StatusEffectType.Frost))
-								p.carProps.statusEffectManager.AddEffect(frostEffect, p.gameObject);
 							}
+							if((!absorbed || frostThroughGuard) && p!=null && !p.carProps.statusEffectManager.dictEffects.ContainsKey((int)StatusEffectType.Frost))
+							p.carProps.statusEffectManager.AddEffect(frostEffect, p.gameObject);
 						}
 					}else if(o.GetComponent<PlayerControllerNetwork>() != null){
 						PlayerControllerNetwork pOn = o.GetComponent<PlayerControllerNetwork>();
 						// Network damage is applied only on the client that owns the hit player.
 						if(pOn.isLocalPlayer){
-							if(pOn.guard > 0)
+							bool absorbed = pOn.guard > 0;
+							if(absorbed)
 							{
 								pOn.Guard -= _kineticDamage;
 							}else{
 								pOn.TotalDamage += _kineticDamage;
 								pOn.LastHitNetId = ownerId;
 								pOn.carEvent.InvokeDamageFrost(_kineticDamage);
-								if(pOn!=null && !pOn.carProps.statusEffectManager.dictEffects.ContainsKey((int)StatusEffectType.Frost))
-								pOn.carProps.statusEffectManager.AddEffect(frostEffect, pOn.gameObject);
 							}
+							if((!absorbed || frostThroughGuard) && pOn!=null && !pOn.carProps.statusEffectManager.dictEffects.ContainsKey((int)StatusEffectType.Frost))
+							pOn.carProps.statusEffectManager.AddEffect(frostEffect, pOn.gameObject);
 						}
 					}
 					for(int j=0;j<statusEffect.Count;j++){
